In the symbol list each row cuts a long description short with an ellipsis, and nothing lets the user read the rest, so similar entries can be hard to tell apart. Hovering over a row should show the row's symbol and its complete description, so the whole text can be read without widening the window. Clicking a row must work exactly as it does now.

The row built by BuildSymbolItemButton is a transparent Button that holds a two-column Grid. The first column is "Auto" and holds the bold Symbol text. The second column is "*" and holds the Description TextBlock, which has TextTrimming = TextTrimming.CharacterEllipsis. Because the star column only gets whatever width the symbol leaves over, a long description is cut at the character where it stops fitting and ends in an ellipsis. The cut-off text is not available anywhere in the row. The button has no tooltip, and no other part of the row repeats the description. So the trimming that keeps the list tidy also hides information.

I want a tooltip on the whole button rather than on the description TextBlock. The whole row is the click target, so hovering anywhere on it should show the full text. A tooltip on the TextBlock would only show up over the right-hand part of the row. The tooltip content should come from bindings, like everything else in this method. The button's DataContext is the item itself, as the existing Binding("Symbol") for CommandParameter shows, so bindings on the button resolve against the item with no RelativeSource. To put the symbol and the description together I use a MultiBinding with StringFormat "{0}: {1}" over Binding("Symbol") and Binding("Description"), assigned through button[!ToolTip.TipProperty]. That way the tooltip makes sense even when the mouse is over the description half of the row. MultiBinding and Binding both come from Avalonia.Data, which is already imported, and ToolTip lives in Avalonia.Controls, so no new using is needed. I considered binding only Description. That is shorter, but the tooltip would then hold a fragment with no symbol in front of it, and I would rather it read on its own.

The command binding and the command parameter stay exactly as they are, so clicking still passes the row's Symbol to SelectSymbolCommand. The tooltip does not depend on the window's DataContext, so it works even before the command binding resolves through the ancestor Window. There is one edge case. If an item has a null Description, string formatting treats the null as empty and the tooltip shows something like "XYZ: ". That is harmless, and I accept it rather than adding a converter. I also need to fix the comment above the grid so it says that the trimmed text can still be reached through the tooltip.

As an example, take a row with Symbol "XYZ" and Description "Example Holdings Class A Ordinary Shares" in a narrow window. Today the row shows "XYZ" followed by something like "Example Holdings Cl…", and hovering shows nothing. With the change the row looks the same, and hovering shows "XYZ: Example Holdings Class A Ordinary Shares". For a short item such as Symbol "AB" with Description "Alpha Beta", the row shows the full text as before, and the tooltip shows "AB: Alpha Beta".

A UI test should hover a row whose description is trimmed and check that the tooltip text equals the symbol, a colon and a space, and then the complete description. It should also check that clicking the same row still runs SelectSymbolCommand with just the symbol string as the parameter.

@@ -39,9 +39,22 @@
         };
         // Clicking hands the item's Symbol to the command, not the whole item.
         button[!Button.CommandParameterProperty] = new Binding("Symbol");
+        // The description is trimmed to fit the row, so hovering anywhere on the row shows the
+        // symbol together with the full description. Like the parameter above, these bindings read
+        // from the item itself and do not depend on the ancestor Window.
+        button[!ToolTip.TipProperty] = new MultiBinding
+        {
+            StringFormat = "{0}: {1}",
+            Bindings =
+            {
+                new Binding("Symbol"),
+                new Binding("Description")
+            }
+        };
 
         // The "Auto" column sizes to the symbol, and the "*" column gives the description only the
-        // width that is left.
+        // width that is left. Whatever the ellipsis cuts off is still readable in the button's
+        // tooltip.
         var grid = new Grid
         {
             ColumnDefinitions = new ColumnDefinitions("Auto,*")
